The MT5 connector tests repeat the same few steps over and over. Two exit dialogs are saved with Recover Drawdown unchecked by two identical lines each. The pending-export wait is written out in full twice. Invalid export files are written with bare path-combine calls. The Matches test declares a local helper that shadows the class's Export helper, and every assertion carries the settings and construction noise. One assertion wraps a negative result as `Assert.True(... is false)`. Please make these tests shorter and easier to read, with every check kept exactly as strict as it is now.

The tests in this class exercise the MT5 connector through the UI and through the static Mt5ImportService. They use a handful of recurring steps that are written out inline each time.

The first UI test and the manual-import test both finish an exit dialog the same way. They find the CheckBox whose Content is "Recover Drawdown" with Ui.All<CheckBox>, set IsChecked to false, and then click the Save button. These are two dense lines that only differ in the dialog variable. The same pair of tests also wait with Ui.Until for Mt5NotificationLabel to read "ⓘ  1" under the reason "pending export", and the label format is spelled inline both times. I want each of these to become one named helper. The tests would then read as what they do: save the exit without recovery, or wait for one pending export.

For the dialog helper I type the parameter as Window. That matches the Window already returned from StartAsync, and Ui.Dialog probably hands back the owned dialog window, since the reopen check looks at OwnedWindows. The pending helper takes the view model and a count, and builds the same label text with interpolation. For a count of 1 it produces exactly "ⓘ  1", with the same two spaces, so the condition is unchanged. I make it an async method that awaits Ui.Until, rather than returning whatever Ui.Until returns, so it does not depend on that return type. I leave the two "ⓘ  0" assertions alone. They are immediate Assert.Equal checks, not waits, and folding them into a wait would loosen them.

The invalid-file cases are the next duplication. The first test writes "{ not json" to c.mt5.json with File.WriteAllText on a Path.Combine. The Read test does the same for bad.mt5.json and nobalance.mt5.json, and then builds the path a second time inside the Assert.Throws lambda. The name string is typed twice per case, so a typo in one of the two would quietly read a file that does not exist. That would throw something other than JsonException and make the failure confusing. A small Raw helper that writes the text and returns the path, mirroring how Export returns its path, removes the repeated combine. In the Read test I call it outside the lambda and keep the path in a local. That way only Read runs inside Assert.Throws<JsonException>, exactly as today.

The Matches test has the most awkward spot. It declares a local function named Export that builds an Mt5Export in memory. A comment then has to explain that it hides the static file-writing helper of the same name. Every assertion still spells out Mt5ImportService.Matches(trade, Export(...), settings). I replace the local function with a local Match that takes the trade, symbol, entry and optional direction. It builds the Mt5Export and calls Matches with the captured settings. The name no longer collides, the shadowing comment can go, and each assertion shrinks to the part that varies.

One thing to get right here is that settings is mutated halfway through, when TimeCorrectionMinutes becomes 60. A local function captures the variable, not a snapshot, so the later assertions still see the corrected settings, just as the explicit argument did. I keep the default direction "Long", matching the old local helper.

The first assertion in that test is written as Assert.True(Matches(eur, Export("EURUSD.pro", BuyIn), settings) is false). That is a roundabout Assert.False. Rewriting it as Assert.False(Match(eur, "EURUSD.pro", BuyIn)) checks the same thing, a false result for the unmapped broker symbol, and the failure message is clearer. No check gets weaker.

To confirm behaviour stays put, take two examples. Match(eur, "EUR/USD.pro", BuyIn.AddMinutes(15)) builds the same Mt5Export as before, with Symbol "EUR/USD.pro", EntryTime 09:15 and Direction "Long". It passes the same settings object with a 15-minute tolerance, so it is still expected to be true, while the 16-minute case stays false. After the correction, Match(closed, "EUR/USD.pro", BuyIn.AddHours(-1)) passes an 08:00 entry against the closed trade with TimeCorrectionMinutes at 60. It is asserted false exactly as before.

In the UI tests the order of actions is unchanged. The first test still inspects the exit time box, the balance box and the "Imported position #100" text before it calls the helper that unchecks Recover Drawdown and clicks Save. The manual-import test still picks index 1 in the "Select open trade" dialog before saving the second dialog through the helper. The comment above the first save still describes what happens, so it stays unchanged, now sitting over the helper call.

The helpers go between Export and StartAsync, each with a short summary comment in the same style as the existing ones. Nothing outside this class refers to these private statics. Ui, Mt5ImportService and the view model are only called in ways the file already uses: Ui.All, Ui.Click, Ui.Button, Ui.Until and Matches with a trade, export and settings. No new imports are needed, because Window, CheckBox, Trade and MainWindowViewModel are already in scope through the existing usings.

@@ -38,6 +38,32 @@
     }
 
     /// <summary>
+    /// Writes a file with the given text as it stands, for exports that are not well-formed, and
+    /// returns its path.
+    /// </summary>
+    private static string Raw(string folder, string name, string text)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// Unchecks Recover Drawdown in an exit dialog and saves it.
+    /// </summary>
+    private static void SaveWithoutRecovery(Window dialog)
+    {
+        Ui.All<CheckBox>(dialog).Single(c => c.Content as string == "Recover Drawdown").IsChecked = false;
+        Ui.Click(Ui.Button(dialog, "Save"));
+    }
+
+    /// <summary>
+    /// Waits until the notification label counts the given number of pending exports.
+    /// </summary>
+    private static async Task WaitForPendingAsync(MainWindowViewModel vm, int count) =>
+        await Ui.Until(() => vm.Mt5NotificationLabel == $"ⓘ  {count}", "pending export");
+
+    /// <summary>
     /// Maps the journal symbol EUR/USD to the broker symbol EURUSD.pro and turns on auto-import for
     /// the given folder.
     /// </summary>
@@ -58,7 +84,7 @@
         // uses, and one file that is not JSON.
         var matching = Mt5ImportService.Read(Export(folder, "a.mt5.json", "EURUSD.pro", "100"));
         var other = Mt5ImportService.Read(Export(folder, "b.mt5.json", "GBPUSD.pro", "200"));
-        File.WriteAllText(Path.Combine(folder, "c.mt5.json"), "{ not json");
+        Raw(folder, "c.mt5.json", "{ not json");
         var (window, vm, path) = await StartAsync(folder, Ui.Trade(1, "EUR/USD", BuyIn));
 
         // No command is run here: opening the journal is enough for auto-import to show this
@@ -70,8 +96,7 @@
         Assert.Equal("1050", Ui.Box(dialog, "0,00").Text);
         Assert.True(Ui.Shows(dialog, "Imported position #100"));
         // Recover Drawdown is unchecked before the exit is saved.
-        Ui.All<CheckBox>(dialog).Single(c => c.Content as string == "Recover Drawdown").IsChecked = false;
-        Ui.Click(Ui.Button(dialog, "Save"));
+        SaveWithoutRecovery(dialog);
 
         await Ui.Until(() => vm.HistoryTrades.Count == 1 && !vm.IsImportingAttachments, "imported exit");
         var exit = vm.Document.Trades[0].Entries.Single(e => e.Kind == TradeEntryKind.Exit);
@@ -81,7 +106,7 @@
         Assert.Contains(matching.Data.Key, vm.Document.ProcessedMt5Exports);
         // The GBPUSD export stays pending, so the label counts one; the malformed file is not
         // counted.
-        await Ui.Until(() => vm.Mt5NotificationLabel == "ⓘ  1", "pending export");
+        await WaitForPendingAsync(vm, 1);
 
         var notifications = vm.CreateMt5Notifications();
         Assert.True(Ui.Shows(notifications, "New MT5 export which can't be matched"));
@@ -111,7 +136,7 @@
         // XAUUSD matches no trade, so this export waits as pending with a balance of 980.
         Export(folder, "x.mt5.json", "XAUUSD", "300", balance: 980m);
         var (window, vm, _) = await StartAsync(folder, Ui.Trade(1, "EUR/USD", BuyIn), Ui.Trade(2, "GBP/USD", BuyIn));
-        await Ui.Until(() => vm.Mt5NotificationLabel == "ⓘ  1", "pending export");
+        await WaitForPendingAsync(vm, 1);
 
         Ui.Click(Ui.Button(vm.CreateMt5Notifications(), "Manual import"));
         var select = await Ui.Dialog(window, "Select open trade");
@@ -119,8 +144,7 @@
         Ui.All<ComboBox>(select).Single().SelectedIndex = 1;
         Ui.Click(Ui.Button(select, "Import"));
         var exitDialog = await Ui.Dialog(window, "New MT5 export");
-        Ui.All<CheckBox>(exitDialog).Single(c => c.Content as string == "Recover Drawdown").IsChecked = false;
-        Ui.Click(Ui.Button(exitDialog, "Save"));
+        SaveWithoutRecovery(exitDialog);
         await Ui.Until(() => vm.Document.Trades[1].Entries.Any(e => e.Kind == TradeEntryKind.Exit) && !vm.IsImportingAttachments, "manual exit");
         // The exit lands on that trade with the export's 980 balance, which leaves only the
         // EUR/USD trade open.
@@ -153,10 +177,10 @@
         Assert.Throws<InvalidDataException>(() => Mt5ImportService.Read(Export(folder, "v2.mt5.json", "EURUSD.pro", "3", version: 2)));
         Assert.Throws<InvalidDataException>(() => Mt5ImportService.Read(Export(folder, "dir.mt5.json", "EURUSD.pro", "4", direction: "Up")));
         // Truncated JSON and a file missing the remaining fields both throw JsonException instead.
-        File.WriteAllText(Path.Combine(folder, "bad.mt5.json"), "{ \"Version\": 1 ");
-        Assert.Throws<JsonException>(() => Mt5ImportService.Read(Path.Combine(folder, "bad.mt5.json")));
-        File.WriteAllText(Path.Combine(folder, "nobalance.mt5.json"), "{ \"Version\": 1, \"HistoricalBalance\": false }");
-        Assert.Throws<JsonException>(() => Mt5ImportService.Read(Path.Combine(folder, "nobalance.mt5.json")));
+        var bad = Raw(folder, "bad.mt5.json", "{ \"Version\": 1 ");
+        Assert.Throws<JsonException>(() => Mt5ImportService.Read(bad));
+        var noBalance = Raw(folder, "nobalance.mt5.json", "{ \"Version\": 1, \"HistoricalBalance\": false }");
+        Assert.Throws<JsonException>(() => Mt5ImportService.Read(noBalance));
     }
 
     [Fact]
@@ -164,32 +188,33 @@
     {
         // Only GBP/USD has a symbol table entry; EUR/USD has none.
         var settings = new Mt5ConnectorSettings { MatchToleranceMinutes = 15, Symbols = { ["GBP/USD"] = "GBPUSD.x" } };
-        // This local Export hides the static file-writing helper and builds an Mt5Export in
-        // memory.
-        Mt5Export Export(string symbol, DateTime entry, string direction = "Long") => new() { Symbol = symbol, EntryTime = entry, Direction = direction };
+        // Match builds an Mt5Export in memory and checks it against the trade with these settings,
+        // including any later change to them.
+        bool Match(Trade trade, string symbol, DateTime entry, string direction = "Long") =>
+            Mt5ImportService.Matches(trade, new Mt5Export { Symbol = symbol, EntryTime = entry, Direction = direction }, settings);
         var eur = Ui.Trade(1, "EUR/USD", BuyIn);
         var gbp = Ui.Trade(2, "GBP/USD", BuyIn);
 
         // Without a table entry, EUR/USD matches EUR/USD.pro but not EURUSD.pro. Entries 15
         // minutes apart are inside the tolerance and 16 minutes apart are outside it, and a Short
         // export does not match.
-        Assert.True(Mt5ImportService.Matches(eur, Export("EURUSD.pro", BuyIn), settings) is false);
-        Assert.True(Mt5ImportService.Matches(eur, Export("EUR/USD.pro", BuyIn.AddMinutes(15)), settings));
-        Assert.False(Mt5ImportService.Matches(eur, Export("EUR/USD.pro", BuyIn.AddMinutes(16)), settings));
-        Assert.False(Mt5ImportService.Matches(eur, Export("EUR/USD.pro", BuyIn, "Short"), settings));
+        Assert.False(Match(eur, "EURUSD.pro", BuyIn));
+        Assert.True(Match(eur, "EUR/USD.pro", BuyIn.AddMinutes(15)));
+        Assert.False(Match(eur, "EUR/USD.pro", BuyIn.AddMinutes(16)));
+        Assert.False(Match(eur, "EUR/USD.pro", BuyIn, "Short"));
         // With the table entry GBPUSD.x, GBP/USD.pro no longer matches.
-        Assert.True(Mt5ImportService.Matches(gbp, Export("GBPUSD.x", BuyIn), settings));
-        Assert.False(Mt5ImportService.Matches(gbp, Export("GBP/USD.pro", BuyIn), settings));
+        Assert.True(Match(gbp, "GBPUSD.x", BuyIn));
+        Assert.False(Match(gbp, "GBP/USD.pro", BuyIn));
 
         // A 60-minute correction makes an export entered one hour before BuyIn match. An export at
         // BuyIn is now 60 minutes off, past the 15-minute tolerance.
         settings.TimeCorrectionMinutes = 60;
-        Assert.True(Mt5ImportService.Matches(eur, Export("EUR/USD.pro", BuyIn.AddHours(-1)), settings));
-        Assert.False(Mt5ImportService.Matches(eur, Export("EUR/USD.pro", BuyIn), settings));
+        Assert.True(Match(eur, "EUR/USD.pro", BuyIn.AddHours(-1)));
+        Assert.False(Match(eur, "EUR/USD.pro", BuyIn));
 
         // The trade named closed, built with an extra exit tuple, does not match even at the
         // corrected time.
         var closed = Ui.Trade(3, "EUR/USD", BuyIn, (BuyIn.AddHours(1), 900m, false, false));
-        Assert.False(Mt5ImportService.Matches(closed, Export("EUR/USD.pro", BuyIn.AddHours(-1)), settings));
+        Assert.False(Match(closed, "EUR/USD.pro", BuyIn.AddHours(-1)));
     }
 }
